When a team's rank number appears on the colosseum graph, the code that places it sets the sprite's position twice for most scores, reading the first result back to work out the second. The placement rule is also buried in the middle of the timed sequence. Make the placement a single, readable step kept apart from the timing. The sprite, fade, position and delays must all stay as they are.

The coroutine waits for the rank's turn, then activates `numSprite`, picks its sprite name, makes it transparent, starts a fade and positions it. The positioning is the awkward part. It writes `localPosition` with a height of `_score * 810f`, and when the score is above 0.08 it reads `localPosition.y` back from the transform, subtracts 70 and writes a whole new vector. The transform acts as a temporary variable for one small sum. No yield separates the two writes, so nothing wrong is drawn on screen; the cost falls on whoever has to read or adjust the rule.

I want the height worked out first and written once. A small function that takes the score and returns the height does that, and the comment explaining the 810 scale and the 70 drop belongs directly above it. The reveal itself moves into `ShowRankNumber`, so the coroutine reads as a wait, a reveal and another wait. I could simply fold the sum into a local variable inside the coroutine, which would cure the double write, but the rule would still sit between two waits, and the timing is what that routine ought to show.

Two scores show that the result holds. For 0.5, the present lines write 405, read it back and write 335; the new function computes 405, returns 335, and the position is set once. For 0.05, the present lines write 40.5 and skip the branch, and the new function returns 40.5 as well. The boundary matters too: the comparison is strictly greater than, so a score of exactly 0.08 keeps its full height of about 64.8 and gets no drop. I keep that comparison as it is. Just above the threshold the number lands slightly below zero, which looks like a quirk of the layout, and changing it would be a visual decision and not a tidy-up.

The order of the other steps stays the same: activate, set the sprite name, set the transparent colour, begin the 0.1 second fade, then position. I see no reason to shuffle them, since activation and the start of a tween can depend on each other. The wait before the reveal and the half second after it remain in the coroutine, because only the coroutine can yield. The dialog page holds these graphs in an array and a test reads that array by its field name; neither is affected, as both new methods are private and the class keeps its name.

A test worth having would pin the height for one score on each side of the threshold and for 0.08 itself, expecting 335 for 0.5, 40.5 for 0.05 and roughly 64.8 at the boundary, with a small tolerance for floats. Because the height function depends on nothing but its argument, I make it static, so such a check needs no scene, sprite or running coroutine, though it would have to reach a private method by reflection.

@@ -65,17 +65,7 @@
 		// Ranks are revealed in turn: rank 1 waits 1.18 s and rank 3 waits 1.54 s.
 		yield return new WaitForSeconds(1f + _num * 0.18f);
 
-		numSprite.gameObject.SetActive(true);
-		numSprite.spriteName = "num_"+_num;
-		numSprite.color = new Color(1.0f,1.0f,1.0f,0.0f);
-		TweenAlpha.Begin(numSprite.gameObject, 0.1f, 1f);
-		// The score is a 0–1 fraction scaled to 810 units of height. Above 0.08 the number drops
-		// 70 units, so 0.5 puts it at 405 − 70 = 335.
-		numSprite.transform.localPosition = new Vector3(0f, _score * 810f, 0f);
-		if(_score > 0.08f)
-		{
-			numSprite.transform.localPosition = new Vector3(0f, numSprite.transform.localPosition.y - 70f, 0f);
-		}
+		ShowRankNumber(_score,_num);
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -93,4 +83,24 @@
 	{
 		graph.value = newScore;
 	}
+
+	//---------------------------------
+	//順位表示
+	//---------------------------------
+	void ShowRankNumber(float _score,int _num)
+	{
+		numSprite.gameObject.SetActive(true);
+		numSprite.spriteName = "num_"+_num;
+		numSprite.color = new Color(1.0f,1.0f,1.0f,0.0f);
+		TweenAlpha.Begin(numSprite.gameObject, 0.1f, 1f);
+		numSprite.transform.localPosition = new Vector3(0f, GetRankNumberHeight(_score), 0f);
+	}
+
+	// The score is a 0–1 fraction scaled to 810 units of height. Above 0.08 the number drops
+	// 70 units, so 0.5 puts it at 405 − 70 = 335.
+	static float GetRankNumberHeight(float _score)
+	{
+		float height = _score * 810f;
+		return _score > 0.08f ? height - 70f : height;
+	}
 }
